The BLF action menu lets a user dial or transfer to one of a contact's alternate numbers, such as a mobile, but offers no such choice for a conference. To bring in someone who is away from their desk, the user has to look the number up and key it in by hand.

Please offer the contact's alternate numbers for conferencing too, directly below the existing conference item, whenever conferencing is allowed and the contact has such numbers. Picking one should start the conference with that number. The dial and transfer choices must keep working exactly as they do now.

The popup handler for the BLF menu works out which actions suit the selected device. The DIAL, TRANSFER and CONFERENCE bits of the client's mask each drive one plain item, but only two of the three have a companion list of alternate numbers. `cmDialAlt` is filled when dialing is allowed and transfer is not, and `cmXfrAlt` is filled when transfer is allowed. Conference has nothing of the kind, although the matched contact is already in hand as `CurrentTransferTargetContact` when those lists are built.

That gap matters most when a conference is useful. A user who is on a call and wants a colleague who is away from the desk can transfer to the colleague's mobile from the menu, yet can only conference the desk number. Nothing in the data prevents it: the same `AlternateNumbers` collection that feeds the transfer list would serve.

The dial and transfer blocks are near copies of each other. Both hide the entries left from the last opening, enable or disable the parent according to whether the contact has alternate numbers, then walk the numbers, reusing entries by index and appending new ones when they run out. They differ in the parent item, the condition and the click handler. A third copy for conference would be the quickest route, but three versions of a reuse scheme that only works if every step is kept are too many. I move the scheme into one method, `FillAltNumberMenu`, which takes those three differences and the contact as parameters, and call it three times.

The conditions stay at the call sites because they are what distinguishes the actions. Dial passes `cmDial.Enabled && !cmTransfer.Enabled` and transfer passes `cmTransfer.Enabled`, exactly the tests used today. Conference passes `cmConf.Enabled`, so its list is offered whenever the plain conference item is and the contact has alternate numbers. I don't make conference and transfer exclude each other: a user on a call may want either, and the plain items are already decided from separate bits.

The parent item for the new list needs a home. `cmDialAlt` and `cmXfrAlt` are probably declared with the rest of the form's designer fields, but I can keep this change in one place by creating the item in code. `PrepareConferenceAltMenu` creates it the first time the menu opens for a device and inserts it right after `cmConf`. `Form1` is constructed in several ways, bare, with a sizing flag, and with a flag and a client, and creating the item on first use means none of those constructors has to know about it.

The timing of that call matters. The handler walks `cmAction.Items` with a `foreach` to set initial visibility, and inserting into a collection while it is being enumerated throws. I therefore prepare the item just before that loop, after the check for a null device. From then on it is an ordinary member of the menu. The comment above the loop says that a later loop sets each item's visibility from its enabled state, so a disabled conference list disappears without any handling of its own.

A new `ToolStripMenuItem` is enabled by default, and that is a trap. The device setup runs inside a `try` whose `catch` only logs, so a failure before the list is filled would leave an empty submenu on show. The preparation method sets `Enabled` to false on every opening, and only `FillAltNumberMenu` can turn it on. I also add the item to the branch that disables everything while a destination selection is active. That line is strictly redundant after the preparation step, but the branch reads as a complete list of device actions and I want it to stay one.

The label needs some thought because the client has a Japanese mode and I don't want a hard-coded English caption. I build it from `cmConf.Text` followed by ` [...]`, and refresh it on each opening so that it follows whatever language the plain item has. The brackets echo the way the entries themselves are labelled. If the caption of `cmConf` contains an access key, both items will share it, and Windows Forms then moves between them instead of firing the first, which I accept.

Clicking an entry has to yield a number. `AltDialClick` and `AltXfrClick` live elsewhere and probably recover it from the entry's text, so the text must remain the type followed by the number in brackets, character for character. For the new handler I would rather not parse a display string, since a type name containing a bracket would confuse it. The shared method stores the number in each entry's `Tag`, and `AltConfClick` reads it from there. The dial and transfer entries get a `Tag` as well. The present filling code never sets one, so I expect their handlers to ignore it, though that is worth a quick check.

Take a device numbered 204 whose contact has a Mobile number 5551 and a Home number 5552, with the TRANSFER and CONFERENCE bits set. Today `cmXfrAlt` shows `Mobile[5551]` and `Home[5552]`, while conference offers only the plain item, which goes to 204. Afterwards the transfer list is the same, and below the conference item there is a second list with the same two labels. Choosing `Mobile[5551]` calls `m_client.InitiateConference` with `5551`.

Now open the menu on another device whose contact has a single alternate number, Mobile 7001. The conference submenu still holds two entries from before. Both are hidden first, then entry 0 is relabelled `Mobile[7001]`, its `Tag` becomes `7001`, and it is shown again, while entry 1 stays hidden. Because the `Tag` is rewritten along with the text, a reused entry cannot conference the previous contact's number. With no matching contact, or one with no alternate numbers, the parent is disabled and nothing is listed, which is also what the dial and transfer blocks give today.

The new handler differs from its neighbours in one respect: it does not consult `CurrentDevice`. The entry already carries the number that was on its label when the user clicked, so even if the selection moved while the menu was open, the call goes where the label said. It still skips an empty number and logs the message and stack trace on failure, as `cmConf_Click` does. The comments at the top of the file and above those handlers say that they act on the current device's number, so I mend both, along with the remark that later items derive only from `cmDial` and `cmTransfer`.

Two assumptions about the rest of the program remain to be checked. One is that `cmConf` sits directly in `cmAction.Items`; if it did not, `IndexOf` would give -1 and the new item would land at the top of the menu, which is harmless but wrong. The other is that `InitiateConference` treats an outside number as `InitiateDial` does, including any trunk prefix. It probably does, since it takes a plain number string, but a mobile number will exercise it more than a desk extension ever has.

A test should drive the popup with a stub client and pin down a few things. With CONFERENCE set and two alternate numbers, the conference list is enabled, sits immediately after `cmConf` and has two visible entries. With the bit clear, or with a contact lacking alternate numbers, it is disabled. Opening the menu repeatedly must leave exactly one such item in `cmAction`, and going from two numbers to one must leave one visible entry whose click passes the new number. The dial list should still be absent when transfer is allowed, and the transfer labels should be identical to today's.

@@ -5,8 +5,9 @@
  * feature mask, the device state, contact lookups and presence. It then shows only the enabled
  * items and the separators that have an enabled item after them, and highlights the lamp label
  * until the menu closes. The call-panel menu records which panel opened it in m_curPanel and picks
- * items by call state. The item handlers act on the current device's number, and the note handlers
- * copy a changed note to every other BLF panel.
+ * items by call state. The item handlers act on the current device's number, except that an entry
+ * of the alternate-conference submenu acts on the number stored with it. The note handlers copy a
+ * changed note to every other BLF panel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
     public partial class Form1 : System.Windows.Forms.Form, IConsoleForm
     {
 
+        // Submenu with the contact's alternate numbers for a conference. It is created the first
+        // time the BLF action menu opens for a device and then stays in cmAction, after cmConf.
+        private ToolStripMenuItem cmConfAlt = null;
+
         /// <summary>
         /// The selected tab index is used directly as an index into m_blfPanels. This happens
         /// before the try block, so a BLFPanel must exist at that index when the menu opens.
@@ -66,6 +71,10 @@
 
                 }
 
+
+                // This may insert an item into cmAction, so it must run before the items are
+                // enumerated below.
+                PrepareConferenceAltMenu();
 
                 // For a hunt group every item starts hidden. The loop near the end then sets each
                 // item's visibility again, other than separators, from its enabled state.
@@ -118,6 +127,7 @@
                     cmTransfer.Enabled = false;
                     cmXfrAlt.Enabled = false;
                     cmConf.Enabled = false;
+                    cmConfAlt.Enabled = false;
                     cmVoiceOver.Enabled = false;
                     cmCamp.Enabled = false;
                     cmRedirect.Enabled = false;
@@ -141,8 +151,8 @@
                     try
                     {
                         // The DIAL, TRANSFER and CONFERENCE bits of the current mask drive the
-                        // items below, and several later items are derived from cmDial and
-                        // cmTransfer.
+                        // items below, and several later items are derived from cmDial,
+                        // cmTransfer and cmConf.
                         sbits = m_client.CurrentMask;
 
                         cmDial.Enabled = ((sbits & TelephonyFeatures.DIAL) != 0);
@@ -225,96 +235,16 @@
                         // The alternate-dial submenu is built only when dialing is allowed and
                         // transfer is not. When transfer is allowed, the alternate-transfer
                         // submenu below is used instead.
-                        if (cmDial.Enabled && !cmTransfer.Enabled)
-                        {
-                            int i;
-                            ToolStripMenuItem mnu;
-                            // Existing submenu items are hidden first, then reused by index, and
-                            // new ones are appended only when the contact has more numbers than
-                            // there are items. The submenu grows but never shrinks. With 3 items
-                            // and a contact with 2 numbers, items 0 and 1 are relabelled and shown
-                            // and item 2 stays hidden. With 5 numbers, two items are added.
-                            for (i = 0; i < cmDialAlt.DropDownItems.Count; i += 1)
-                            {
-                                mnu = (ToolStripMenuItem)(cmDialAlt.DropDownItems[i]);
-                                mnu.Visible = false;
-                            }
-                            // With no matching contact the submenu is disabled and no alternate
-                            // numbers are listed.
-                            if (CurrentTransferTargetContact == null || CurrentTransferTargetContact.AlternateNumbers.Count == 0)
-                            {
-                                cmDialAlt.Enabled = false;
-                            }
-                            else
-                            {
-                                cmDialAlt.Enabled = true;
-                            }
-                            for (i = 0; CurrentTransferTargetContact != null && i < CurrentTransferTargetContact.AlternateNumbers.Count; i += 1)
-                            {
-                                TorvoTix.Directory.AlternateNumber altNumber = CurrentTransferTargetContact.AlternateNumbers[i];
-                                if (i >= cmDialAlt.DropDownItems.Count)
-                                {
-                                    mnu = new ToolStripMenuItem(string.Empty, null, new EventHandler(AltDialClick));
-                                    cmDialAlt.DropDownItems.Add(mnu);
-                                }
-                                else
-                                {
-                                    mnu = (ToolStripMenuItem)(cmDialAlt.DropDownItems[i]);
-                                }
-                                // The label is the number's type followed by the number in
-                                // brackets, as in "Mobile[1234]".
-                                mnu.Text = altNumber.Type + "[" + altNumber.Number + "]";
-                                mnu.Visible = true;
-                                mnu.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            cmDialAlt.Enabled = false;
-
-                        }
-
-                        // Same reuse-and-append scheme as the dial submenu, with new items wired
-                        // to AltXfrClick.
-                        if (cmTransfer.Enabled)
-                        {
-
-                            int i;
-                            ToolStripMenuItem mnu;
-                            for (i = 0; i < cmXfrAlt.DropDownItems.Count; i += 1)
-                            {
-                                mnu = (ToolStripMenuItem)(cmXfrAlt.DropDownItems[i]);
-                                mnu.Visible = false;
-                            }
-                            if (CurrentTransferTargetContact == null || CurrentTransferTargetContact.AlternateNumbers.Count == 0)
-                            {
-                                cmXfrAlt.Enabled = false;
-                            }
-                            else
-                            {
-                                cmXfrAlt.Enabled = true;
-                            }
-                            for (i = 0; CurrentTransferTargetContact != null && i < CurrentTransferTargetContact.AlternateNumbers.Count; i += 1)
-                            {
-                                TorvoTix.Directory.AlternateNumber altNumber = CurrentTransferTargetContact.AlternateNumbers[i];
-                                if (i >= cmXfrAlt.DropDownItems.Count)
-                                {
-                                    mnu = new ToolStripMenuItem(string.Empty, null, new EventHandler(AltXfrClick));
-                                    cmXfrAlt.DropDownItems.Add(mnu);
-                                }
-                                else
-                                {
-                                    mnu = (ToolStripMenuItem)(cmXfrAlt.DropDownItems[i]);
-                                }
-                                mnu.Text = altNumber.Type + "[" + altNumber.Number + "]";
-                                mnu.Visible = true;
-                                mnu.Enabled = true;
-                            }
-                        }
-                        else
-                        {
-                            cmXfrAlt.Enabled = false;
-                        }
+                        FillAltNumberMenu(cmDialAlt, cmDial.Enabled && !cmTransfer.Enabled,
+                                          CurrentTransferTargetContact, new EventHandler(AltDialClick));
+
+                        FillAltNumberMenu(cmXfrAlt, cmTransfer.Enabled,
+                                          CurrentTransferTargetContact, new EventHandler(AltXfrClick));
+
+                        // The alternate-conference submenu goes with the plain conference item and
+                        // may be shown together with the alternate-transfer submenu.
+                        FillAltNumberMenu(cmConfAlt, cmConf.Enabled,
+                                          CurrentTransferTargetContact, new EventHandler(AltConfClick));
                     }
                     catch (Exception er)
                     {
@@ -369,6 +299,77 @@
             catch (Exception er)
             {
                 Log("Form1.cmAction_Popup: " + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the alternate-conference submenu exists and sits right after cmConf. It
+        /// starts disabled on every opening, so it stays hidden unless FillAltNumberMenu enables
+        /// it.
+        /// </summary>
+        private void PrepareConferenceAltMenu()
+        {
+            if (cmConfAlt == null)
+            {
+                cmConfAlt = new ToolStripMenuItem();
+                cmConfAlt.Name = "cmConfAlt";
+                cmAction.Items.Insert(cmAction.Items.IndexOf(cmConf) + 1, cmConfAlt);
+            }
+
+            // The label is built from the plain conference item, so it follows that item's
+            // language.
+            cmConfAlt.Text = cmConf.Text + " [...]";
+            cmConfAlt.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the contact's alternate numbers in a submenu of the BLF action menu. The submenu
+        /// is enabled only when the action is allowed and the contact has alternate numbers. New
+        /// entries are wired to clickHandler.
+        /// </summary>
+        private void FillAltNumberMenu(ToolStripDropDownItem altMenu, bool allowed, ContactItem contact, EventHandler clickHandler)
+        {
+            if (!allowed)
+            {
+                altMenu.Enabled = false;
+                return;
+            }
+
+            int i;
+            ToolStripMenuItem mnu;
+            // Existing submenu items are hidden first, then reused by index, and new ones are
+            // appended only when the contact has more numbers than there are items. The submenu
+            // grows but never shrinks. With 3 items and a contact with 2 numbers, items 0 and 1
+            // are relabelled and shown and item 2 stays hidden. With 5 numbers, two items are
+            // added.
+            for (i = 0; i < altMenu.DropDownItems.Count; i += 1)
+            {
+                mnu = (ToolStripMenuItem)(altMenu.DropDownItems[i]);
+                mnu.Visible = false;
+            }
+
+            // With no matching contact the submenu is disabled and no alternate numbers are
+            // listed.
+            altMenu.Enabled = (contact != null && contact.AlternateNumbers.Count > 0);
+
+            for (i = 0; contact != null && i < contact.AlternateNumbers.Count; i += 1)
+            {
+                TorvoTix.Directory.AlternateNumber altNumber = contact.AlternateNumbers[i];
+                if (i >= altMenu.DropDownItems.Count)
+                {
+                    mnu = new ToolStripMenuItem(string.Empty, null, clickHandler);
+                    altMenu.DropDownItems.Add(mnu);
+                }
+                else
+                {
+                    mnu = (ToolStripMenuItem)(altMenu.DropDownItems[i]);
+                }
+                // The label is the number's type followed by the number in brackets, as in
+                // "Mobile[1234]". The Tag holds the number alone, for AltConfClick.
+                mnu.Text = altNumber.Type + "[" + altNumber.Number + "]";
+                mnu.Tag = altNumber.Number;
+                mnu.Visible = true;
+                mnu.Enabled = true;
             }
         }
 
@@ -499,7 +500,8 @@
 
         /// <summary>
         /// The item handlers from here on act on the current device's number, skip a null device or
-        /// empty number, and log both the message and the stack trace on failure.
+        /// empty number, and log both the message and the stack trace on failure. AltConfClick
+        /// differs in that it takes its number from the clicked entry, not from the device.
         /// </summary>
         private void cmCamp_Click(System.Object sender, System.EventArgs e)
         {
@@ -649,6 +651,29 @@
             catch (Exception er)
             {
                 Log("Form1.cmConf_Click: " + er.Message);
+                Log(er.StackTrace);
+            }
+        }
+
+        private void AltConfClick(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                ToolStripMenuItem mnu = sender as ToolStripMenuItem;
+                if ((mnu != null))
+                {
+                    // The number was stored when the menu opened, so the conference goes to the
+                    // number shown on the clicked entry.
+                    string targetNumber = mnu.Tag as string;
+                    if (!String.IsNullOrEmpty(targetNumber))
+                    {
+                        m_client.InitiateConference(targetNumber);
+                    }
+                }
+            }
+            catch (Exception er)
+            {
+                Log("Form1.AltConfClick: " + er.Message);
                 Log(er.StackTrace);
             }
         }
